The button tests leave several ways a button could misbehave unchecked. The circle test never tells a round hit area from the square around it. It only checks the area under one combination of width and parent scale. The rect buttons are never checked for being hidden mid-press or after a touch, or for being held without a release. The play button's freeze is only released on the button itself. The stage skin index is tried at one value. The reward star's dark tint is never tried with very little time left. The tests should pin all of these down so regressions surface.

This fixture drives the scene through screen points with Down, Up and EventSystem.Drag and then reads each button's state. For the rect button it reads isPress, the icon scale and _CheckTouch. For the circle button it reads _CheckTouch. For the play button it reads the pulse scale, and for the reward star its transform and colour. Each test pins one happy path and at most one nearby edge. The gaps are where a plausible bug could slip through without any test failing.

The biggest gap is the circle hit area. Today the test sets the parent scale to 0.5 and the width to 200, then releases 50 pixels right of the centre and 51 pixels below it. Both points lie on an axis, so a button that tested the release against a 100-by-100 square would pass just as well as one that measured distance. I want a diagonal pair that splits the two. A release 35 pixels off on both axes is 35·√2 ≈ 49.5 from the centre, which is inside a radius of 50. A release 36 off on both is about 50.9 away, so it falls outside the circle but inside the square. Today nothing in the test separates those two implementations. With the new pair, the 35/35 release must report a touch and the −36/+36 release must not.

The same test name promises that the hit area "follows width and lossy scale", but only one width and one parent scale are ever tried. A button that hard-coded a radius of 50, or that ignored the width, would still pass. Two more settings pin this down. First, width 300 under the same parent scale of 0.5 gives 150 on screen, a radius of 75, so 75 pixels counts and 76 does not. Second, the button's own localScale of 2 under the parent's 0.5 with width 200 gives a lossy scale of 1, a radius of 100, so 100 counts and 101 does not. The second setting matters because the existing code resets play.transform.localScale to one, so the button's own scale never enters the product today. After each change I call Engine.Frame(), as the existing code does before it reads the centre. Scaling the button or resizing it about its pivot does not move transform.position, so I keep using the same centre.

The hiding check on the circle button only proves that a completed touch is dropped. A button that wrongly stayed dead after OnEnable would pass it too. So after the toggle I add one fresh press and release at the centre, which must report a touch. That shows only the stale touch is dropped and the button still works.

The rect button gets no hiding coverage at all. It probably shares the enable-time reset with the circle button, but that still has to be checked, and it deserves its own test. The new test has two parts. First, a touch completed before hiding must be gone afterwards. Second, a button hidden in the middle of a press must come back with isPress false and the icon at scale 1. The release that follows must not turn that interrupted press into a touch. Otherwise a menu closed under the finger could fire its option when the finger lifts.

In the first touch test, _CheckTouch is only ever called after the release. A button that reported on press would pass. I add isPress true and _CheckTouch false right after Down(840, 1660), while the icon is at 1.2. The release then behaves exactly as before, and the three existing assertions after it still hold, because the early call consumes nothing when nothing is reported.

The skin button is checked only with SkinIndex_Stage at 4. An implementation that always loaded pair 4, or that read the index once at start-up, would pass. The existing test sets the index after Frames(0.5f) and still expects the pressed sprite to carry it. So the index is read on the press, and setting it to 2 before another press should give "Skin_Pressed_2" and then "Skin_Normal_2". Before that I add one more _CheckTouch returning false, mirroring the option button's consume-once check. Otherwise the later _CheckTouch true could be left over from the first release.

The drag test ends with a release at (1000, 1660), off the button, and checks only that no touch is reported. It does not check that the press state is cleaned up. I add isPress false and icon scale 1 after that release. I also add a fresh Down and Up at (840, 1660) that must report a touch, so a missed release cannot leave the button stuck.

The play button test freezes the pulse with Down(540, 760) and lets it go with Up(540, 760), a release on the button. The release that matters most is the one off the button, where a careless implementation might keep waiting for a matching release and freeze the pulse for good. Before pressing again I need to consume the touch the first release produced. Otherwise a later _CheckTouch could return it and hide a wrong answer. So I take the _Button_CirCle component from the same object and assert that _CheckTouch is true once. Then I press at (540, 760), note the scale, wait 0.3 s and expect no change. I release at (100, 1200), which is probably well off the play button at any width the scene gives it, wait 0.1 s and expect the scale to move. Finally I expect no touch.

For the reward-video tint, the test tries only 5 seconds and 0. The comment says a running timer darkens the star. A boundary such as "more than one second" or a rounded check would slip past 5. I add 0.01 seconds, toggled the same way, which must still give the dark colour (45, 57, 57)/255. No frame runs between setting the timer and the toggle, so the timer cannot run out first.

I considered sharpening the reward star's loop test too. Its checks are already tight: exact scale and angles at the press, and a count of loop starts. I leave it alone rather than add a check that proves nothing new. I also considered a separate circle test for the diagonal and width cases. I keep them in the existing circle test because it already builds the scaled setup and its name already promises width and lossy-scale behaviour. Splitting it would repeat the setup lines for no gain.

The header comment lists what the file checks. I widen it to mention the round hit area under width, own and parent scale, hiding mid-press, and the release off the play button, so it stays true. No existing assertion is dropped or loosened. Every new call already appears in the file in the same form: Down, Up, Frames, Engine.Frame, Find, GetComponent, SetActive, isPress, Icon, _CheckTouch, SkinIndex_Stage and timer_Open_RewardVideo. No new import is needed.

To sum up with the diagonal example: at the 0.5 parent scale and width 200, a release at (−36, +36) passes silently today under both a square and a round hit area, and afterwards it fails the square one. Raising the width to 300 makes a release at +75 count. A component that ignored the width would reject it and would now fail.

@@ -1,7 +1,9 @@
 /*
  * Presses, drags and releases at screen points to check how the scene's buttons answer: the icon's
- * pressed scale or sprite, whether _CheckTouch reports a touch released inside, the circle
- * button's hit area, the play button's pulse and the reward star's loop and tint.
+ * pressed scale or sprite, whether _CheckTouch reports a touch released inside and only then,
+ * what hiding a button mid-press or after a touch leaves, the circle button's round hit area
+ * under its width, own scale and parent scale, the play button's pulse and its freeze on a
+ * release off the button, and the reward star's loop and tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
         var option = Find("Button_Option").GetComponent<_Button_Rect>();
         Down(840, 1660);
         Assert.Equal(1.2f, option.Icon.transform.localScale.x, 3);
+        // While the pointer is still down nothing is reported yet.
+        Assert.True(option.isPress);
+        Assert.False(option._CheckTouch());
         // The release is 40 pixels off the press on each axis yet still on the button, so it
         // counts as a touch.
         Up(880, 1700);
@@ -33,6 +38,15 @@
         Up(240, 1660);
         Assert.Equal("Skin_Normal_4", skin.Icon.sprite.name);
         Assert.True(skin._CheckTouch());
+        Assert.False(skin._CheckTouch());
+
+        // Another stage skin index picks that skin's pair on the next press.
+        _Data._Instance.SkinIndex_Stage = 2;
+        Down(240, 1660);
+        Assert.Equal("Skin_Pressed_2", skin.Icon.sprite.name);
+        Up(240, 1660);
+        Assert.Equal("Skin_Normal_2", skin.Icon.sprite.name);
+        Assert.True(skin._CheckTouch());
     }
 
     [Fact]
@@ -51,6 +65,37 @@
         Assert.Equal(1.2f, option.Icon.transform.localScale.x, 3);
         // Released off the button, so even after the drag back no touch is reported.
         Up(1000, 1660);
+        Assert.False(option._CheckTouch());
+        Assert.False(option.isPress);
+        Assert.Equal(1f, option.Icon.transform.localScale.x, 3);
+
+        // The missed release leaves nothing behind: the next press and release inside is a touch.
+        Down(840, 1660);
+        Up(840, 1660);
+        Assert.True(option._CheckTouch());
+    }
+
+    [Fact]
+    public void Hiding_a_rect_button_drops_its_press_and_an_old_touch()
+    {
+        Frames(0.5f);
+        var option = Find("Button_Option").GetComponent<_Button_Rect>();
+        Down(840, 1660);
+        Up(840, 1660);
+        // As with the circle button, hiding and showing again drops the completed touch.
+        option.gameObject.SetActive(false);
+        option.gameObject.SetActive(true);
+        Assert.False(option._CheckTouch());
+
+        // Hidden in the middle of a press, the button comes back unpressed at scale 1, and the
+        // release that follows is no touch.
+        Down(840, 1660);
+        Assert.True(option.isPress);
+        option.gameObject.SetActive(false);
+        option.gameObject.SetActive(true);
+        Assert.False(option.isPress);
+        Assert.Equal(1f, option.Icon.transform.localScale.x, 3);
+        Up(840, 1660);
         Assert.False(option._CheckTouch());
     }
 
@@ -73,6 +118,36 @@
         Down(centre.x, centre.y);
         Up(centre.x, centre.y - 51);
         Assert.False(play._CheckTouch());
+        // The area is round, not the square around it: 35 pixels off on both axes is 49.5 from
+        // the centre and counts, 36 on both is 50.9 away and does not, though still in the square.
+        Down(centre.x, centre.y);
+        Up(centre.x + 35, centre.y + 35);
+        Assert.True(play._CheckTouch());
+        Down(centre.x, centre.y);
+        Up(centre.x - 36, centre.y + 36);
+        Assert.False(play._CheckTouch());
+
+        // Width alone: 300 wide under the same parent scale is a radius of 75.
+        ((RectTransform)play.transform).sizeDelta = new Vector2(300, 300);
+        Engine.Frame();
+        Down(centre.x, centre.y);
+        Up(centre.x + 75, centre.y);
+        Assert.True(play._CheckTouch());
+        Down(centre.x, centre.y);
+        Up(centre.x + 76, centre.y);
+        Assert.False(play._CheckTouch());
+
+        // The button's own scale counts as well: 2 under the parent's 0.5 with width 200 is a
+        // radius of 100.
+        play.transform.localScale = new Vector3(2f, 2f, 1f);
+        ((RectTransform)play.transform).sizeDelta = new Vector2(200, 200);
+        Engine.Frame();
+        Down(centre.x, centre.y);
+        Up(centre.x, centre.y + 100);
+        Assert.True(play._CheckTouch());
+        Down(centre.x, centre.y);
+        Up(centre.x, centre.y + 101);
+        Assert.False(play._CheckTouch());
 
         Down(centre.x, centre.y);
         Up(centre.x, centre.y);
@@ -80,6 +155,10 @@
         play.gameObject.SetActive(false);
         play.gameObject.SetActive(true);
         Assert.False(play._CheckTouch());
+        // Only the old touch goes: a fresh press and release afterwards still counts.
+        Down(centre.x, centre.y);
+        Up(centre.x, centre.y);
+        Assert.True(play._CheckTouch());
     }
 
     [Fact]
@@ -105,6 +184,20 @@
         Up(540, 760);
         Frames(0.1f);
         Assert.NotEqual(held, play.localScale.x);
+
+        // The release above was on the button, so it is a touch; using it up leaves the next
+        // check to the next release.
+        var button = play.GetComponent<_Button_CirCle>();
+        Assert.True(button._CheckTouch());
+        // A release off the button ends the freeze just the same, without any touch.
+        Down(540, 760);
+        held = play.localScale.x;
+        Frames(0.3f);
+        Assert.Equal(held, play.localScale.x);
+        Up(100, 1200);
+        Frames(0.1f);
+        Assert.NotEqual(held, play.localScale.x);
+        Assert.False(button._CheckTouch());
     }
 
     [Fact]
@@ -147,6 +240,11 @@
         button.SetActive(false);
         button.SetActive(true);
         Assert.Equal(new Color(45f / 255f, 57f / 255f, 57f / 255f), star.color);
+        // Any time left darkens it, however little.
+        _Main_Manager_1_Event._Instance.timer_Open_RewardVideo = 0.01f;
+        button.SetActive(false);
+        button.SetActive(true);
+        Assert.Equal(new Color(45f / 255f, 57f / 255f, 57f / 255f), star.color);
         _Main_Manager_1_Event._Instance.timer_Open_RewardVideo = 0f;
         button.SetActive(false);
         button.SetActive(true);
